Unescaping a name with #XX escapes gives garbled text when the name holds non-ASCII characters: "#C3#A9" comes back as "Ã©" instead of "é". Such names should read back correctly, while escapes that are not valid UTF-8 must keep giving what they give today.

ClearBitmap turns every #XX escape into a char as soon as it is parsed, by casting charCode and stepping over the two hex digits. That is fine for ASCII, but a character outside ASCII takes two or more bytes in UTF-8 and so arrives as two or more escapes. The summary admits that those sequences are not recombined. Names are probably escaped from their UTF-8 bytes, so any accented or non-Latin name fails to survive the way back, and a comparison or lookup by the readable name would then miss.

The bytes can only be interpreted together, so I collect the whole run of adjacent escapes first and decode it once. Re-decoding the finished string would be simpler to write, but by then a literal char and a decoded byte look the same, and literal text above ASCII could be damaged. Working on the run leaves literal characters out of it. The buffer has room for one byte per three remaining characters, which is the most a run can hold. The index ends on the last digit of the run, because the enclosing for loop advances it once more.

Not every name need be UTF-8; some may carry single-byte codes. A lenient decoder would replace those with U+FFFD and lose information, so I use a strict UTF8Encoding and, when it throws DecoderFallbackException, append one char per byte as now. The fallback covers the whole run: a stray byte next to a valid sequence leaves both as single chars, which is no worse than today. A malformed or cut-off escape after a run ends it and is left to the main loop.

With "Caf#C3#A9" the present lines append U+00C3 and then U+00A9, giving "CafÃ©"; the new ones decode C3 A9 together and give "Café". "Caf#E9" gives "Café" both before and after, through the fallback. "A#20B" stays "A B". A test should pin these three, plus a three-byte sequence such as "#E2#82#AC" for the euro sign and "#C3#ZZ", which should still give "Ã#ZZ".

@@ -127,9 +127,9 @@
 		}
 		
 		/// <summary>
-		/// Reverses #XX escapes. Each decoded value becomes one char on its own, so multi-byte
-		/// UTF-8 sequences are not recombined. A '#' not followed by valid hex is kept, and null
-		/// gives an empty string.
+		/// Reverses #XX escapes. A run of adjacent escapes is decoded as UTF-8, so "#C3#A9" becomes
+		/// é; a run that is not valid UTF-8 gives one char per escape. A '#' not followed by valid
+		/// hex is kept, and null gives an empty string.
 		/// </summary>
 		internal static string ClearBitmap(string value)
 		{
@@ -147,8 +147,26 @@
 						bool result = int.TryParse(value.Substring(i + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out charCode);
 						if(result)
 						{
-							sb.Append((char)charCode);
-							i += 2;
+							// adjacent escapes can be the bytes of one character, so collect them all first
+							byte[] run = new byte[(value.Length - i) / 3];
+							int count = 0;
+							do
+							{
+								run[count++] = (byte)charCode;
+								i += 3;
+							} while(i + 2 < value.Length && value[i] == '#' &&
+								int.TryParse(value.Substring(i + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out charCode));
+							i--;	// the for loop steps past the last digit
+
+							try
+							{
+								sb.Append(new UTF8Encoding(false, true).GetString(run, 0, count));
+							}
+							catch(DecoderFallbackException)
+							{
+								for(int n = 0; n < count; n++)
+									sb.Append((char)run[n]);
+							}
 						}
 						else
 						{
